Once a meteor is latched onto the ship, the pull toward the ship is far stronger than the spring settings suggest. The spring force is applied twice, so it grows with the square of the stretch instead of in proportion to it. When the tether pulls a meteor back to OutRadius, the spring and the rope length in that same frame still use the distance from before the pull-back. The rope then looks longer than the tether allows, and the pull is stronger still. The pull should follow ElasticForce linearly and use the meteor's actual distance after the tether correction.

While IsGrabed is set, Update measures distPlayer and dist once at the top. It then checks Impulse and, if the meteor has drifted past OutRadius, translates it toward the ship by exactly the excess. After that it builds the spring. It normalizes distPlayer, computes elasticForce as (dist - GrabRadius) * ElasticForce, multiplies the direction by Mathf.Clamp(elasticForce, 0, 10000), and then multiplies by elasticForce a second time. The product is added to _velosity, and the rope's z scale is set from Mathf.Clamp(dist - 2, 0, 100).

There are two defects. The second multiplication squares the force. ElasticForce is described as a spring constant, but the acceleration ends up proportional to the square of the stretch. The clamp to 10000 does not act as a cap, because the unclamped value multiplies it again. The other defect is that dist and distPlayer are never refreshed after the OutRadius translate. So in the frame where the tether pulls the meteor in, the spring and the rope are both computed for a position the meteor has just left.

Here is the first example, with the defaults GrabRadius 2, OutRadius 7 and ElasticForce 50, and the meteor found at distance 9. The translate moves it 2 units to distance 7. The current code still computes elasticForce from 9, which gives 350, and the applied magnitude becomes 350 * 350 = 122500. At 60 fps that adds about 2042 units per second to _velosity in one frame. The rope's z scale is set to 7. With the fix, the distance is measured again as 7, so elasticForce is 250, the magnitude is 250 (about 4.2 per frame at 60 fps), and the rope z scale is 5. Here is the second example, with no pull-back and the meteor at distance 4. The current code applies 100 * 100 = 10000, and the fix applies 100.

The square also works against the break rule. A jump of more than MaxPullForce * Time.deltaTime breaks the tether, which is about 1.67 units per frame at 60 fps. A velocity change of thousands per second easily flings the meteor past the ship and out the far side faster than that, so the tether probably snaps from its own pull rather than from the player moving away. With a linear force the tether should hold the way the settings intend.

For the refresh, I recompute distPlayer and dist from the ship position right after the Translate, inside the OutRadius branch only, so frames that do not need a correction are untouched. I keep _lastDist = OutRadius as it is. The recomputed dist is OutRadius up to rounding, so the Impulse baseline does not change. I do not move the movForce computation. Lerp clamps its factor, so any dist at or beyond OutRadius already gives 0.1, and the corrected distance of exactly OutRadius gives the same 0.1. I note that in the existing comment so that nobody adds a pointless recompute later.

For the force, I fold the clamp into the elasticForce assignment and multiply once. Inside GrabRadius the stretch is negative. The current code gives 0 times a negative number, which is zero, and the clamped value is zero too, so there is still no pull there. The 10000 upper bound now really caps the force, although under the defaults it is never reached, because the tether pulls the meteor back to OutRadius before the spring is built and the force therefore stays at or below 250. I considered clamping only the second factor, but then one of the two multiplications would still have to go, and a single clamped value is clearer.

The header comment and the comments next to the spring and the rope scale need updating to describe the linear force and the corrected distance. The comment saying nothing reduces _velosity stays true. There is no damping, and adding damping would be a separate behaviour change.

A test should put a grabbed meteor beyond OutRadius and check, after one Update, that the rope z scale is OutRadius - 2 and not the old distance minus 2. It should also check that the velocity gain matches (OutRadius - GrabRadius) * ElasticForce * deltaTime. An existing combat test expects a grabbed meteor to follow the ship sideways and to pass x 0.5. The pull is now much gentler, so that threshold still has to be checked against the weaker force, though 250 units per second squared at full stretch should still move it well within the test's frames.

@@ -1,8 +1,10 @@
 /*
  * Flies a meteor along -z at a fixed speed and lets it latch onto the player ship when the ship
  * stays close long enough. Once latched, the meteor is pulled toward the ship by a spring force
- * that adds to its velocity, and a rope is scaled to the distance between them. The tether breaks
- * when the distance grows too quickly in a single frame. Collisions with NPC or crate objects cost
+ * that grows linearly with the stretch beyond GrabRadius and adds to its velocity, and a rope is
+ * scaled to the distance between them, measured after the tether has pulled the meteor back to
+ * OutRadius. The tether breaks when the distance grows too quickly in a single frame.
+ * Collisions with NPC or crate objects cost
  * the meteor their melee damage and deal their full health back.
  */
 using UnityEngine;
@@ -72,7 +74,9 @@
         }
 
         // Lerp clamps its factor to 0..1. At distance 0 this gives 2, at OutRadius (7) it gives
-        // 0.1, and at 3.5 it gives 1.05. The value is used as the rope's x scale.
+        // 0.1, and at 3.5 it gives 1.05. The value is used as the rope's x scale. When the tether
+        // pulls the meteor back to OutRadius below, the value is still 0.1, the same as for any
+        // distance beyond it, so it does not need to be computed again.
         float movForce = Mathf.Lerp(2, .1f, dist / OutRadius);
 
         Vector3 scale = Vector3.zero;
@@ -95,20 +99,25 @@
             {
                 // Moves the meteor toward the ship by exactly the amount beyond OutRadius. At
                 // distance 9 with OutRadius 7, it moves 2/9 of the gap, which is 2 units.
+                // The offset and distance are then measured again, so the spring and the rope
+                // below work from the tether length and not from where the meteor was before.
                 // _lastDist is then set to the tether length so that the next frame's Impulse is
                 // measured from there.
                 transform.Translate(distPlayer * ((dist - OutRadius) / dist), Space.World);
+                distPlayer = ShipContol.Instance.gameObject.transform.position - transform.position;
+                dist = distPlayer.magnitude;
                 _lastDist = OutRadius;
             }
             vecForPlayer = distPlayer;
             vecForPlayer.Normalize();                           //Сила от метеорита к игроку
-            // The spring stretch is measured beyond GrabRadius, and the result accumulates into
-            // _velosity. Nothing in this method reduces that velocity.
-            float elasticForce = (dist - GrabRadius) * ElasticForce;  
-            vecForPlayer *= Mathf.Clamp(elasticForce, 0, 10000);
+            // The spring stretch is measured beyond GrabRadius and the force grows linearly with
+            // it. It is applied once, clamped to 0..10000, so inside GrabRadius there is no pull.
+            // The result accumulates into _velosity. Nothing in this method reduces that velocity.
+            float elasticForce = Mathf.Clamp((dist - GrabRadius) * ElasticForce, 0, 10000);
             vecForPlayer *= elasticForce;
 
-            // The rope length follows the distance minus 2, clamped to 0..100.
+            // The rope length follows the distance minus 2, clamped to 0..100. When the tether
+            // pulled the meteor back above, this is the corrected distance.
             scale = new Vector3(movForce, 1, Mathf.Clamp(dist - 2, 0, 100));
 
             _velosity += vecForPlayer * Time.deltaTime;
